The arrange-group dialog lets the user pick only one competitor at a time in either list. Placing four people in a group means four rounds of pick and move, and the only shortcut takes the whole list. Please let users pick several rows with Ctrl or Shift in both lists and then move them across, or up and down within the group, in one go. Their relative order must hold, and they should stay selected afterwards. A single picked row should behave as it does now. The move-all buttons should work whenever their list has rows, and Up and Down only when they would change something.

Both list boxes are set up without a SelectionMode, so they run in the control's default, where exactly one row can be selected. The handlers are written around that: button_Add_Click and button_Remove_Click take SelectedItem, move that one MemberList, and restore a selection by index. Between moving one member and emptying a whole list there is nothing, although putting a handful of people into a group is the everyday use of this dialog.

The natural step is SelectionMode.MultiExtended on both lists. It gives the Ctrl and Shift behaviour people know from file lists, and a plain click still selects one row and drops the rest. MultiSimple would toggle every clicked row, which changes what an ordinary click does, so I rule it out. Check boxes would add a second notion of "picked" beside the selection and force every handler to choose between them.

Turning the mode on by itself is not enough, because SelectedIndex changes meaning. In a multi-select list box, reading it gives the first selected row, and assigning it adds a row to the selection instead of replacing it. The present line that selects the last row of the left list after an add would therefore leave the earlier selection standing beside the new one. Every place in the moving code that assigns SelectedIndex needs a look for that reason.

Add and Remove are mirror images, line for line, with the two lists exchanged. Teaching each of them about several rows would double the new logic, so I put it in one method that takes a source and a target list. It first collects the selected members from top to bottom and remembers the position of the first one, and only then starts removing. Collecting first matters, since removing rows while walking the same list would shift the positions still to be visited.

In the target I clear the old selection, then append each member and select it, so the arrivals are exactly what is highlighted. That is the current result for one row, extended to many. It is also handy: after moving three people in, the user can press Up at once to lift all three, or move them back with the opposite button.

In the source I keep the current rule of staying at the same index, clamped to the new last row. With several rows gone, the position of the first removed one is the right anchor, because nothing above it was selected and so nothing above it moved. Take a right list of A, B, C, D, E. Today, picking B and pressing Add leaves A, C, D, E with C selected, and D needs a second round. With B and D both picked, one press puts B then D at the end of the left list, leaves A, C, E, and selects index 1, which is C.

At the other end of the range, if D and E are picked from those five, the remembered index is 3 while only three rows remain. The clamp brings it to 2, so C is selected. If all five are picked the clamp gives -1 and nothing is selected, just as the present code behaves when its last row leaves.

Reordering needs a rule for scattered selections. I let each selected row trade places with its neighbour in the direction of travel, but only if that neighbour is not selected itself. Up walks from the top and Down from the bottom, so a contiguous block travels as one. With P, Q, R, S and both Q and S picked, one Up gives Q, P, S, R and a second gives Q, S, P, R. A third changes nothing, because both picked rows are already packed at the top. Disabling Up as soon as the top row is part of the selection would be simpler, but it would strand S after the first press.

The current swap writes both rows through the Items indexer and then adjusts SelectedIndex. That is awkward with several selected rows, since replacing an item can disturb its selected state. Instead I take out the unselected neighbour and insert it on the other side. The picked rows are never removed, so they keep their selection without being reselected. For a single row the outcome is the same exchange as today: with Q picked in P, Q, R, Up gives Q, P, R with Q still selected.

One small thing would get lost that way. Assigning SelectedIndex today also brings the row into view, and shuffling neighbours does not. So after the moves I select the first row that moved once more. It is already selected, so the selection does not change, but the list scrolls to it. Going up, that is the topmost row that moved, and going down the lowest one, which is the leading edge the user is watching.

ShowButtonState has to ask the same question the move answers. At present Up is enabled for an index above 0, and Down for an index below Count - 1. With no selection in a list of four rows, -1 is below 3, so Down lights up and the handler has to guard against it. A check for a selected row with an unselected neighbour in the given direction covers one row, many rows and none. The guard in button_Down_Click and its comment then have no purpose. The check costs a pass over the left list on each selection change, which is trivial for a group of competitors.

The two move-all buttons are tied to a selection being present. That works while a list with rows nearly always has one selected, but Ctrl-click can now deselect the last picked row, and moving everything should not depend on a pick. Tying them to Items.Count > 0 fits what they do. Their handlers also need the target's selection cleared before the first row is selected. Otherwise the earlier picks would remain highlighted next to row 0. Clearing has a second benefit: selecting row 0 is then always a real change, so the selection event fires and the button state is refreshed after the source list is empty.

Nothing changes in how the dialog is opened. The swimming and track frames both construct it with themselves as the argument inside a using statement, and the constructors keep their signatures. The code behind OK probably just walks the two lists in order, in which case it is indifferent to the selection, and keeping the relative order of moved rows is what makes the resulting lanes predictable. Double-clicks probably go through the same Add and Remove handlers. A plain double-click selects only the row under the pointer first, so it should still move one member, and I want to check that by hand.

Tests should pin the list contents and the selection together. For the transfer I want a scattered pick, a pick that reaches the last row, and a full pick. For reordering I want a block, a scattered pick that packs against each end, and a single row compared with today's result. For the buttons I want a list with rows and no selection, where Add, Remove, Up and Down are off and the move-all buttons are on, and a selection packed at the top, where Up is off while Down is on if an unselected row follows.

@@ -2,8 +2,9 @@
  * Builds a dialog for placing competitors into one match group and giving each a lane. The group
  * combo box picks the group, which is its 1-based position; the left list holds that group's
  * members in stored order and the right list holds members whose group is 0. Buttons and
- * double-clicks move members between the lists or reorder the left list, and ShowButtonState keeps
- * the buttons in step with the selections. The lane-split radio buttons and lane count fill the
+ * double-clicks move the selected members, one or several, between the lists or reorder them in
+ * the left list, and ShowButtonState keeps the buttons in step with the lists and their
+ * selections. The lane-split radio buttons and lane count fill the
  * comma-separated lane text unless Custom is chosen. OK writes a group and lane for every listed
  * member through GameGatherIntf.Competitor.Arranage and then refills the data set.
  */
@@ -133,6 +134,7 @@
             this.listBox_This.ItemHeight = 12;
             this.listBox_This.Location = new System.Drawing.Point(265, 37);
             this.listBox_This.Name = "listBox_This";
+            this.listBox_This.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_This.Size = new System.Drawing.Size(129, 256);
             this.listBox_This.TabIndex = 3;
             this.listBox_This.SelectedIndexChanged += new System.EventHandler(this.listBox_This_SelectedIndexChanged);
@@ -149,6 +151,7 @@
             this.listBox_Other.ItemHeight = 12;
             this.listBox_Other.Location = new System.Drawing.Point(490, 37);
             this.listBox_Other.Name = "listBox_Other";
+            this.listBox_Other.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_Other.Size = new System.Drawing.Size(129, 256);
             this.listBox_Other.TabIndex = 5;
             this.listBox_Other.SelectedIndexChanged += new System.EventHandler(this.listBox_Other_SelectedIndexChanged);
@@ -412,17 +415,31 @@
         }
 
         /// <summary>
-        /// Move buttons need a selection in their source list, Up needs a row above the selection,
-        /// and Down needs a row below it. When items exist but none is selected, -1 is below Count
-        /// - 1, so Down can still be enabled; button_Down_Click checks for this.
+        /// True when some selected left-list row has an unselected row next to it in the direction
+        /// of step (-1 is up, 1 is down), so that moving the selection would change the order.
+        /// </summary>
+        private bool CanMoveInGroup(int step) {
+            for (int i = 0; i < listBox_This.Items.Count; i++) {
+                int next = i + step;
+                if (listBox_This.GetSelected(i) && next >= 0 && next < listBox_This.Items.Count && !listBox_This.GetSelected(next)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add and Remove need a selection in their source list, AddAll and RemoveAll only need
+        /// rows in it, because Ctrl-click can leave a filled list without a selection. Up and Down
+        /// need a selected row that can still move that way.
         /// </summary>
         private void  ShowButtonState() {
             button_Add.Enabled = listBox_Other.SelectedIndex >= 0;
-            button_AddAll.Enabled = listBox_Other.SelectedIndex >= 0;
+            button_AddAll.Enabled = listBox_Other.Items.Count > 0;
             button_Remove.Enabled = listBox_This.SelectedIndex >= 0;
-            button_RemoveAll.Enabled = listBox_This.SelectedIndex >= 0;
-            button_Up.Enabled = listBox_This.SelectedIndex > 0;
-            button_Down.Enabled = listBox_This.SelectedIndex < listBox_This.Items.Count - 1;
+            button_RemoveAll.Enabled = listBox_This.Items.Count > 0;
+            button_Up.Enabled = CanMoveInGroup(-1);
+            button_Down.Enabled = CanMoveInGroup(1);
         }
 
         /// <summary>
@@ -466,26 +483,44 @@
         }
 
         /// <summary>
-        /// Moves the selected member to the end of the left list and selects it there. The right
-        /// list keeps its old index, clamped to the new last item: with 3 items and index 2
-        /// selected, 2 items remain and index 1 is selected. If the list is now empty, nothing is
-        /// selected.
+        /// Moves every selected member of source to the end of target, in list order, and leaves
+        /// exactly those members selected there. Source then selects the index of the first moved
+        /// member, clamped to the new last item: with 3 items and index 2 selected, 2 items remain
+        /// and index 1 is selected. If source is now empty, nothing is selected in it.
+        /// </summary>
+        private void MoveSelectedMembers(ListBox source, ListBox target) {
+            // Collected before anything is removed, because removing shifts the positions.
+            List<MemberList> moved = new List<MemberList>();
+            int index = -1;
+            for (int i = 0; i < source.Items.Count; i++) {
+                if (source.GetSelected(i)) {
+                    if (index < 0) {
+                        index = i;
+                    }
+                    moved.Add(source.Items[i] as MemberList);
+                }
+            }
+            if (moved.Count > 0) {
+                target.ClearSelected();
+                foreach (MemberList m in moved) {
+                    source.Items.Remove(m);
+                    target.SetSelected(target.Items.Add(m), true);
+                }
+                if (index > source.Items.Count - 1) {
+                    index = source.Items.Count - 1;
+                }
+                if (index >= 0) {
+                    source.SelectedIndex = index;
+                }
+                ShowButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected right-list members to the end of the left list.
         /// </summary>
         private void button_Add_Click(object sender, EventArgs e) {
-            if (listBox_Other.SelectedIndex >= 0) {
-                int index = listBox_Other.SelectedIndex;
-                MemberList m = listBox_Other.SelectedItem as MemberList;
-                listBox_Other.Items.Remove(m);
-                listBox_This.Items.Add(m);
-                listBox_This.SelectedIndex = listBox_This.Items.Count - 1;
-                if (index > listBox_Other.Items.Count - 1) {
-                    index = listBox_Other.Items.Count - 1;
-                }
-                if (index >= 0) {
-                    listBox_Other.SelectedIndex = index;
-                }
-                ShowButtonState();
-            }
+            MoveSelectedMembers(listBox_Other, listBox_This);
         }
 
         /// <summary>
@@ -496,30 +531,18 @@
                 listBox_This.Items.Add(listBox_Other.Items[i]);
             }
             listBox_Other.Items.Clear();
+            listBox_This.ClearSelected();
             if (listBox_This.Items.Count > 0) {
                 listBox_This.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Mirrors button_Add_Click: the member goes to the end of the right list and the left list
-        /// keeps a clamped selection.
+        /// Mirrors button_Add_Click: the selected members go to the end of the right list and the
+        /// left list keeps a clamped selection.
         /// </summary>
         private void button_Remove_Click(object sender, EventArgs e) {
-            if (listBox_This.SelectedIndex >= 0) {
-                int index = listBox_This.SelectedIndex;
-                MemberList m = listBox_This.SelectedItem as MemberList;
-                listBox_This.Items.Remove(m);
-                listBox_Other.Items.Add(m);
-                listBox_Other.SelectedIndex = listBox_Other.Items.Count - 1;
-                if (index > listBox_This.Items.Count - 1) {
-                    index = listBox_This.Items.Count - 1;
-                }
-                if (index >= 0) {
-                    listBox_This.SelectedIndex = index;
-                }
-                ShowButtonState();
-            }
+            MoveSelectedMembers(listBox_This, listBox_Other);
         }
 
         private void button_RemoveAll_Click(object sender, EventArgs e) {
@@ -527,38 +550,51 @@
                 listBox_Other.Items.Add(listBox_This.Items[i]);
             }
             listBox_This.Items.Clear();
+            listBox_Other.ClearSelected();
             if (listBox_Other.Items.Count > 0) {
                 listBox_Other.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Swaps the selected member with the one above it and moves the selection with it, so
-        /// repeated clicks keep moving the same member.
+        /// Moves each selected left-list row one place in the direction of step (-1 is up, 1 is
+        /// down) unless the row next to it is selected too or the list ends there. The walk starts
+        /// at the end being moved towards, so a block of selected rows moves as one.
+        /// </summary>
+        private void MoveInGroup(int step) {
+            int first = -1;
+            for (int i = step < 0 ? 1 : listBox_This.Items.Count - 2; i >= 0 && i < listBox_This.Items.Count; i -= step) {
+                if (listBox_This.GetSelected(i) && !listBox_This.GetSelected(i + step)) {
+                    // The unselected neighbour changes sides, so the selected row keeps its
+                    // selection.
+                    object neighbour = listBox_This.Items[i + step];
+                    listBox_This.Items.RemoveAt(i + step);
+                    listBox_This.Items.Insert(i, neighbour);
+                    if (first < 0) {
+                        first = i + step;
+                    }
+                }
+            }
+            if (first >= 0) {
+                // Already selected; selecting it again scrolls it into view.
+                listBox_This.SetSelected(first, true);
+                ShowButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected members up one row; they stay selected, so repeated clicks keep
+        /// moving the same members.
         /// </summary>
         private void button_Up_Click(object sender, EventArgs e) {
-            if (listBox_This.SelectedIndex > 0) {
-                MemberList m = listBox_This.SelectedItem as MemberList;
-                MemberList n = listBox_This.Items[listBox_This.SelectedIndex - 1] as MemberList;
-                listBox_This.Items[listBox_This.SelectedIndex] = n;
-                listBox_This.Items[listBox_This.SelectedIndex - 1] = m;
-                listBox_This.SelectedIndex -= 1;
-                ShowButtonState();
-            }
-        }
-
-        /// <summary>
-        /// The &gt;= 0 check is needed because Down can be enabled with no selection.
+            MoveInGroup(-1);
+        }
+
+        /// <summary>
+        /// Mirrors button_Up_Click: the selected members move down one row and stay selected.
         /// </summary>
         private void button_Down_Click(object sender, EventArgs e) {
-            if (listBox_This.SelectedIndex >= 0 && listBox_This.SelectedIndex < listBox_This.Items.Count - 1) {
-                MemberList m = listBox_This.SelectedItem as MemberList;
-                MemberList n = listBox_This.Items[listBox_This.SelectedIndex + 1] as MemberList;
-                listBox_This.Items[listBox_This.SelectedIndex] = n;
-                listBox_This.Items[listBox_This.SelectedIndex + 1] = m;
-                listBox_This.SelectedIndex += 1;
-                ShowButtonState();
-            }
+            MoveInGroup(1);
         }
         private void listBox_Other_SelectedIndexChanged(object sender, EventArgs e) {
             ShowButtonState();
